When several part catalogues declare a highlighter with the same Id, only the first declaration counts and the others are forgotten. Once the first catalogue goes away, the Id can no longer be looked up, although another loaded catalogue still declares it. A marker type should stay available as long as any loaded catalogue declares it usably, with the earliest remaining declaration taking over. A declaration that fails to register because its guid is already taken should also no longer block later declarations of that Id. Which declaration wins at first must stay as it is.

RegisterMarkerType begins by reading the Id and returning if myAttributeIdToMarkerType already contains it. That gives the first declaration priority, which is sensible, but it also discards every later one without a trace. Nothing remembers that a second catalogue offered the same Id, so nothing can use that fact afterwards.

The loss matters because the entries are not permanent. The lifetime passed in is the one belonging to the catalogue, and the closing delegate of the bracket takes the Id and guid out of all three maps when that lifetime ends. The design therefore expects catalogues to come and go, yet it handles only the departure of the winner and forgets the remaining candidates.

Take an Id "Sample Warning" declared by catalogue A and then by catalogue B. Today A fills the maps and B hits the early return. When A ends, the three removals run and "Sample Warning" is unknown, while B is still loaded. With the new lines B waits in a list under the same Id, and when A ends B's marker goes into the maps, built from B's own colours and effect and tied to B's lifetime.

This reaches real work: the document markup manager asks this helper for a numeric marker type by attribute Id when it handles a highlighter. An Id that has vanished from the maps cannot be answered there, so the highlighter suffers for the departure of a catalogue that may have nothing to do with it.

There is a second weakness in the same opening delegate. It adds to myAttributeIdToMarkerType first and to myGuidToMarkerType second. Suppose X owns guid G and Y arrives with G too. Y enters the first map, the guid Add throws, and the guid lookup for Y is never filled. Y is then half known: a later declaration of Y with a free guid H meets ContainsKey and is ignored. Adding to the guid map first makes the conflict surface before anything is stored, so the declaration with H registers normally.

That ordering is also something the takeover depends on. If a failed publication could leave the Id behind in one map, the next candidate would trip over the leftover when it tried to add the same Id. With the guid first, the only Add that can reasonably collide is the first one, because the other two maps are keyed by an Id that is known to be free at that point.

For the waiting line I keep one list per Id in arrival order, where the head is the active declaration. Each element is an Action that publishes that declaration, capturing its lifetime, attribute and container. A small class holding the same four values would work as well, but it would be mostly plumbing. Every call of RegisterMarkerType creates its own closure, so IndexOf tells two declarations apart even when their contents match.

The alternative is to walk the catalogue set again whenever a winner leaves. That repeats the scan of every assembly's attributes for a single Id, and during the removal it is unclear whether the departing catalogue is still in the set. Remembering the candidates as they arrive avoids both problems and costs one list per Id.

Another option is to build the marker for every duplicate immediately and only swap it in later. I prefer to wait. Creating a marker binds its gutter mark type, which probably loads code, and duplicates cost nothing of the sort today. Building eagerly could also log failures for declarations that are silently passed over now and may never be needed. The marker is therefore created at the moment its declaration becomes active.

RemoveDeclaration has three situations to tell apart. If a waiting declaration ends, it leaves the list and the maps are untouched. If the active one ends, its entries go, and the next in line is published. If the declaration is no longer in the list because its own takeover failed earlier, there is nothing to do, and the code must accept that the list itself may be gone. Once no candidate is left, the list goes as well, so a future declaration starts afresh as a first one.

A takeover can fail, for instance when the waiting declaration has a guid that another Id holds by now. It happens while some other catalogue's lifetime is closing, so an exception must not escape into that process. I log it, as the registration loop does, drop the candidate and try the following one. A declaration that failed is not tried again later, which matches how a failed first registration is treated.

Shutdown deserves a thought, since all catalogue lifetimes end then. They probably end in reverse order, in which case the waiting declarations disappear before the active one and no takeover occurs. The same reasoning covers one catalogue that declares an Id twice. If the order were different, a marker would be created briefly and withdrawn again when its own closing delegate runs; that is wasteful, though the maps still end up empty.

The text manager checks stay with the first declaration only. They do nothing but log, and I do not want to call into the shell from a closing lifetime. What still has to be checked is whether the shell keeps its own reference to a marker object it fetched earlier. If it does, it may go on drawing with the old object, while lookups through this helper already give the new one. The warning about a missing marker interface now reads the marker from the map, which holds the same object.

A test should use two catalogue lifetimes with the same Id and different colours. While both live, the first one's marker must be returned; after the first ends, the second's; after both end, the Id must be unknown. Ending the second first must leave the first untouched. A further case should cover the guid conflict: X and Y on G, then Y on H, where Y must resolve to H. The last should have a waiting declaration whose guid is taken and a third behind it, and expect the third to take over.

@@ -3,7 +3,8 @@
  * in the part catalogues, and reports colours for them. The constructor proffers this object as a
  * COM service under the provider guid for its lifetime. Through that service the shell calls
  * GetTextMarkerType. Lookup tables are filled lazily by EnsureInitialized on the first query,
- * which tracks the catalogue set and ties each marker's entries to its catalogue's lifetime. Every
+ * which tracks the catalogue set and ties each marker's entries to its catalogue's lifetime. When
+ * several catalogues declare one Id, the next takes over as the active one's lifetime ends. Every
  * marker type receives the same Boxed gutter mark factory holder. PublishGutterMarkFactory, called
  * by VsPublishGutterMarkFactoryWhidbey, sets and clears the value in that holder.
  */
@@ -54,12 +55,18 @@
     internal const string InvisibleMarkertype = "InvisibleMarkerType";
     /// <summary>
     /// The three maps stay null until EnsureInitialized runs. A non-null myAttributeIdToMarkerType
-    /// marks initialization as done. RegisterMarkerType adds and removes entries in all three maps
-    /// together.
+    /// marks initialization as done. PublishMarkerType fills all three maps together, and
+    /// RemoveDeclaration clears them together.
     /// </summary>
     private Dictionary<string, Guid> myAttributeIdToGuid;
     private Dictionary<string, VsSimpleTextMarkerTypeWhidbey> myAttributeIdToMarkerType;
     private Dictionary<Guid, VsSimpleTextMarkerTypeWhidbey> myGuidToMarkerType;
+    /// <summary>
+    /// All live declarations of each Id in order of arrival, as actions that publish their marker
+    /// type. The first one is active and has its entries in the three maps, the others wait. An Id
+    /// without an active declaration has no list.
+    /// </summary>
+    private Dictionary<string, List<Action>> myAttributeIdToPublishers;
     private readonly Lifetime myLifetime;
     private readonly IPartsCatalogueSet myCatalogueSet;
     private readonly JetBrains.Util.Lazy.Lazy<IVsTextManager> myTextManager;
@@ -119,9 +126,10 @@
       myAttributeIdToMarkerType = new Dictionary<string, VsSimpleTextMarkerTypeWhidbey>();
       myAttributeIdToGuid = new Dictionary<string, Guid>();
       myGuidToMarkerType = new Dictionary<Guid, VsSimpleTextMarkerTypeWhidbey>();
+      myAttributeIdToPublishers = new Dictionary<string, List<Action>>();
 
       // Each catalogue is handled with its own lifetime. RegisterMarkerType ties that catalogue's
-      // map entries to this lifetime.
+      // declarations, active or waiting, to this lifetime.
       myCatalogueSet.Catalogues.View(myLifetime, delegate(Lifetime catalogueLifetime, IPartsCatalogue catalogue)
         {
           foreach (
@@ -144,39 +152,35 @@
     }
 
     /// <summary>
-    /// Adds one marker type to all three maps for the given lifetime, then checks that the text
-    /// manager knows its guid. The checks only log warnings and never undo the registration.
+    /// Records one declaration of a marker type for the given lifetime. The first declaration of an
+    /// Id is published at once, and the text manager is checked for its guid. The checks only log
+    /// warnings and never undo the registration. Later declarations wait for their turn.
     /// </summary>
     private void RegisterMarkerType(Lifetime lifetime, PartCatalogueAttribute attribute, IComponentContainer containerForFactoring)
     {
       string attributeId = attribute.GetProperty<RegisterHighlighterAttribute, string>(_ => _.Id);
-      // The first registration of an Id wins, and later ones are ignored. A new Id whose guid is
-      // already mapped makes Add throw, and EnsureInitialized logs that exception.
-      if (myAttributeIdToMarkerType.ContainsKey(attributeId))
-        return;
-
-      Guid markerGuid = attribute.GetMarkerTypeGuid(myApplicationDescriptor);
-      VsHiColorSimpleMarkerType markerType = CreateMarkerFromAttribute(lifetime, attribute, containerForFactoring, myGutterMarkFactory);
-
-      // The opening delegate adds the entries now, and the closing one removes them when the
-      // lifetime ends.
+      Action publish = delegate { PublishMarkerType(lifetime, attributeId, attribute, containerForFactoring); };
+
+      List<Action> publishers;
+      bool isWaiting = myAttributeIdToPublishers.TryGetValue(attributeId, out publishers);
+      if (!isWaiting)
+      {
+        // If this throws, nothing is recorded for the Id, and EnsureInitialized logs the exception.
+        publish();
+        publishers = new List<Action>();
+        myAttributeIdToPublishers.Add(attributeId, publishers);
+      }
+
       lifetime.AddBracket(
-        delegate
-          {
-            myAttributeIdToMarkerType.Add(attributeId, markerType);
-            myGuidToMarkerType.Add(markerGuid, markerType);
-            myAttributeIdToGuid.Add(attributeId, markerGuid);
-          },
-        delegate
-          {
-            myAttributeIdToMarkerType.Remove(attributeId);
-            myGuidToMarkerType.Remove(markerGuid);
-            myAttributeIdToGuid.Remove(attributeId);
-          });
+        delegate { publishers.Add(publish); },
+        delegate { RemoveDeclaration(attributeId, publish); });
+
+      if (isWaiting)
+        return;
 
       int markerTypeId;
       // The guid is copied because the call takes it by ref and could change it.
-      Guid registeredGuid = markerGuid;
+      Guid registeredGuid = myAttributeIdToGuid[attributeId];
       // A nonzero HRESULT ends the checks with a warning, and the marker stays in the maps.
       if (myTextManager.Value.GetRegisteredMarkerTypeID(ref registeredGuid, out markerTypeId) != 0)
       {
@@ -188,7 +192,7 @@
       myTextManager.Value.GetMarkerTypeInterface(markerTypeId, out vsMarkerType);
       if (vsMarkerType == null)
       {
-        Logger.LogMessage(LoggingLevel.WARN, "Cannot retrieve marker type {0}", markerType);
+        Logger.LogMessage(LoggingLevel.WARN, "Cannot retrieve marker type {0}", myAttributeIdToMarkerType[attributeId]);
         return;
       }
 
@@ -203,6 +207,59 @@
         Logger.LogMessage(LoggingLevel.WARN,
                           "Retrieved marker type {0} doesn't have matching name: expected {1}, but got {2}",
                           markerTypeId, attributeId, displayName);
+    }
+
+    /// <summary>
+    /// Creates the marker type of one declaration and adds it to all three maps. The Id must not be
+    /// in the maps yet.
+    /// </summary>
+    private void PublishMarkerType(Lifetime lifetime, string attributeId, PartCatalogueAttribute attribute, IComponentContainer containerForFactoring)
+    {
+      Guid markerGuid = attribute.GetMarkerTypeGuid(myApplicationDescriptor);
+      VsHiColorSimpleMarkerType markerType = CreateMarkerFromAttribute(lifetime, attribute, containerForFactoring, myGutterMarkFactory);
+
+      // The guid may already belong to another Id. Its Add comes first, so that a conflict throws
+      // before the Id gets into any map.
+      myGuidToMarkerType.Add(markerGuid, markerType);
+      myAttributeIdToMarkerType.Add(attributeId, markerType);
+      myAttributeIdToGuid.Add(attributeId, markerGuid);
+    }
+
+    /// <summary>
+    /// Forgets a declaration whose lifetime ends. If it was the active one, its map entries go and
+    /// the earliest waiting declaration that can be published takes over.
+    /// </summary>
+    private void RemoveDeclaration(string attributeId, Action publish)
+    {
+      // The declaration, or the whole list, is already gone if its own takeover has failed.
+      List<Action> publishers;
+      if (!myAttributeIdToPublishers.TryGetValue(attributeId, out publishers))
+        return;
+
+      bool wasActive = publishers.IndexOf(publish) == 0;
+      publishers.Remove(publish);
+      if (!wasActive)
+        return;
+
+      myGuidToMarkerType.Remove(myAttributeIdToGuid[attributeId]);
+      myAttributeIdToMarkerType.Remove(attributeId);
+      myAttributeIdToGuid.Remove(attributeId);
+
+      while (publishers.Count > 0)
+      {
+        // A failing declaration is logged and dropped, so the next one gets its chance.
+        try
+        {
+          publishers[0]();
+          return;
+        }
+        catch (Exception ex)
+        {
+          Logger.LogException(ex);
+          publishers.RemoveAt(0);
+        }
+      }
+      myAttributeIdToPublishers.Remove(attributeId);
     }
 
     /// <summary>
